While the car selection scene loads, the menu shows only a filling bar. The progress text label on the loading screen is never updated, so players get no numeric feedback during the ad delay and the load. The label should show the current load percentage.

Once a load is running, `Update` copies `async.progress` straight into `progressbar.fillAmount` and does nothing else. The class already holds a `progress` Text field and an integer `progresspercen`, but nothing writes either of them. So the label on the loading screen keeps whatever text the scene gave it for the whole load. `showSplashftn` turns on the splash and `progress_bar`, then starts `showAdCoroutine`, which waits about six seconds before `async` is assigned. During that time the bar also keeps whatever fill it had before.

I want the bar and the label to come from one value so they cannot disagree. I will add a small private helper that takes the load fraction, sets the fill, rounds the fraction to a whole percentage into `progresspercen`, and writes it as text such as "46%". `Update` will call it with `async.progress`. `showSplashftn` will call it with zero, so the loading screen starts from a known "0%" with an empty bar while the ad delay runs. I could compute the text inline in `Update` and reset the bar separately in `showSplashftn`, but that would repeat the same formatting in two places.

The label may not be assigned in every scene or test setup. `showSplashftn` is a public button handler, and a missing label must not break the start of the load. For that reason the helper always sets the bar and writes the text only when `progress` is set. Unity's async loads probably stay near 0.9 until the scene activates, so the label will probably show about 90% just before the switch. That matches what the bar already shows. No saved prefs, public names or other handlers are affected.

Two examples: with `async.progress` at 0.456, the bar is 0.456 full today and the label is unchanged; afterwards the bar is the same and the label reads "46%". Right after `showSplashftn`, the label will read "0%" and the fill will be 0. A test should check both of these, and should check that calling `showSplashftn` without a label assigned still sets the bar.

@@ -229,8 +229,8 @@
 		if (async != null)
 		{
 			// The load progress ranges from 0 to 1, which matches the Image fillAmount range
-			// directly.
-			progressbar.fillAmount = async.progress;
+			// directly, and the label shows the same value as a whole percentage.
+			showProgress(async.progress);
 		}
 		
 		if(isQuit == true)
@@ -475,9 +475,25 @@
 		splashScreen.SetActive(true);
 		
 		progress_bar.SetActive(true);
+		// Both start from zero so no stale value is shown while the ad delay runs.
+		showProgress(0f);
 		// Started by name. The splash and progress bar stay visible during the ad delay and the
 		// scene load that follow.
 		StartCoroutine("showAdCoroutine");
+	}
+	
+	/// <summary>
+	/// Fills the progress bar and writes the matching whole percentage into the progress label.
+	/// </summary>
+	void showProgress(float value)
+	{
+		progressbar.fillAmount = value;
+		progresspercen = Mathf.RoundToInt(value * 100f);
+		// The label is optional in the scene, so only the bar is updated when it is not assigned.
+		if(progress != null)
+		{
+			progress.text = progresspercen + "%";
+		}
 	}
 	
 	/// <summary>
